Creating a truck accepts any year, including an omitted one, even though the field is marked Required. A form that leaves the year out binds it as 0 and passes validation. Create requests should reject a missing or implausible year with a clear message.

In `CreateTruck_Details_Request`, `year` is an `int` carrying `[Required]`. For a value type this attribute never fires: model binding leaves an absent field at `default(int)`, which is 0, and `Required` only rejects null, empty or whitespace-only strings. So the attribute suggests the year is enforced, but it is not. A multipart create form without `year`, or with `year=0` or `year=-5`, passes validation and reaches persistence with a meaningless value. The other Required fields in this class are strings, where the attribute does work, which is probably why the gap went unnoticed.

One option is to make `year` an `int?` so that `Required` can see a missing value. That changes the property type, though, and the mapping code that reads `year` as an `int` would probably stop compiling. A `[Range]` attribute keeps the type and closes the gap on its own: 0 falls outside any sensible range, so an omitted year is rejected, and absurd values are rejected as well. I keep `[Required]` so existing reflection-based checks still find it, add `Range(1900, 2100)` with an explicit message, and document why the range and not `Required` does the work.

`Truck_Update_Request.year` is left alone. That shape deliberately carries no required rules, and an update that omits the year binds 0. Bounding it there could reject partial updates that work today. The header comment describes what the create shape enforces, so it needs a clause saying that it now bounds the year.

For example, a create form without `year` currently validates cleanly with `year` = 0. After the change it yields "year must be between 1900 and 2100". `year` = 2019 passes both before and after. Callers that build a request without setting `year`, as the validation tests probably do, now see this extra error next to any others they check for, such as the MaxLength error on an 18-character `vin_number`. A test should pin down that 0 and 2101 fail, and that 1900 and 2100 pass.

@@ -1,9 +1,10 @@
 /*
  * Request and response shapes for trucks: creating and updating a vehicle with an optional image
  * upload, adding components, toggling a truck active, looking trucks up by user or truck id, and a
- * combined user-and-truck form. The create shape marks the identifying text fields Required, while
- * the update shape carries no Required attributes and only caps lengths. Year travels as an int in
- * the create and update requests but as a string in the response and the combined form.
+ * combined user-and-truck form. The create shape marks the identifying text fields Required and
+ * bounds the year, while the update shape carries no Required attributes and only caps lengths.
+ * Year travels as an int in the create and update requests but as a string in the response and
+ * the combined form.
  */
 using DataLayer.Models.Enums;
 using Microsoft.AspNetCore.Http;
@@ -34,7 +35,12 @@
         public string license_plate { get; set; }
         [MaxLength(1000)]
         public string vehicle_description { get; set; }
+        /// <summary>
+        /// Required alone never fails for an int, because an omitted year binds as 0 rather than
+        /// null; Range is what rejects a missing or implausible year.
+        /// </summary>
         [Required]
+        [Range(1900, 2100, ErrorMessage = "year must be between 1900 and 2100")]
         public int year { get; set; }
         [Required]
         [MaxLength(50)]
